The ordered one-to-many dictionary contract lets callers search a key's values by predicate for the last matching position, with optional start and count, but has no counterpart for the first matching position. Callers can get the first matching value, not where it sits, so they have to write the loop themselves.

Please offer FindIndex for a key, in the same three shapes as FindLastIndex. It should return the position within the key's whole value list, or -1 when nothing matches, and reject a range outside the list. Existing implementations of the interface must keep compiling untouched.

The predicate searches on this interface are lopsided. Find and FindLast hand back a value from either end, and FindAll collects every match, but only FindLastIndex hands back a position. It comes with three overloads: the whole list, a start, and a start with a count. Nothing gives the first matching position, which is an odd hole in a contract whose purpose is that the values under a key are ordered and can be indexed.

The obvious workaround is to call Find and pass the result to IndexOf, and that isn't equivalent. Find tests with the predicate, while IndexOf looks for an equal value, probably under the dictionary's value comparer. Suppose key 1 holds "A" and "a", the comparer ignores case, and the predicate wants exactly "a". Find yields "a", but IndexOf would then most likely answer 0, the position of "A", when the right answer is 1. So the position has to come from the predicate search itself.

Declaring three more interface members would be the most symmetrical choice, but it forces every implementer to supply them. OneToManyOrderedDictionary implements this interface, and I can't assume that it already has a matching public FindIndex, or that nobody else implements the contract. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check. Extension methods on the interface need neither. They live beside the contract, and if a concrete class does have its own applicable FindIndex, the compiler prefers that one for calls on the class. I give the static class a narrow name about searching, so that it is unlikely to clash with a general extensions class elsewhere in the namespace.

The extensions should rely on as little as possible. The indexer returns an IIndexableEnumerable that is documented as readable by position and enumerable, so the overload without a range simply enumerates it, counts, and returns at the first match. That copies nothing and stops early. Reading through the indexer also settles the absent key: whatever the indexer does for one is what FindIndex does. Since that makes the indexer's behaviour matter to a second feature, I note it in its summary.

The two ranged overloads need firm bounds. A hand-written walk over an enumerable only learns the length at its end, so it would either run the predicate before discovering a bad range or miss the bad range whenever a match comes early. Copying the key's values into a List and calling its own FindIndex gives the check up front and the familiar rules. The cost is one copy of a single key's values per ranged call, which I accept for the sake of predictable errors. The returned number is a position in the full list, not an offset from startIndex, because the whole list is copied rather than a slice.

Take key 1 with "a", "bb", "cc" and a predicate for length 2. At present a call to FindIndex on the interface has no member here to bind to, and Find gives only "bb". With the new methods, the plain call returns 1, starting at 2 returns 2, and starting at 0 with a count of 1 returns -1. Starting at 2 with a count of 2 runs past the end and throws ArgumentOutOfRangeException. Starting at 3 is allowed and returns -1, because it is an empty range at the end of a list of three.

The existing signatures stay as they are, so current callers and implementers aren't affected. The header comment describes only an interface, so it needs a sentence about the companion methods, and FindLastIndex deserves a pointer to them, because that is where someone looking for the forward search will land. The read-only interface is a separate contract, and I leave it alone.

Tests should pin the first of several matches, no match, an empty range at the end, a negative start, a start beyond the end and an overlong count. One should use the case-insensitive pair above to show that the predicate alone decides. Another should confirm that an absent key behaves as it does through the indexer.

@@ -3,7 +3,8 @@
  * under a key can be indexed, searched, inserted, reversed and sorted. Most per-key members take
  * the key first, followed by the parameters of the IEquatableList<T> member with the same name,
  * such as IndexOf(key, value, startIndex, count). Items exposes the key groups as an indexable
- * sequence of KeyMultiValuePair entries.
+ * sequence of KeyMultiValuePair entries. The FindIndex searches are extension methods declared
+ * after the interface, so that implementers do not have to supply them.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
         IEqualityComparer<TValue> ValueComparer { get; }
         /// <summary>
         /// Returns an IIndexableEnumerable, so the values of one key can be read by position as
-        /// well as enumerated.
+        /// well as enumerated. The FindIndex extension methods read the values through this
+        /// indexer, so an absent key is treated there as it is here.
         /// </summary>
         IIndexableEnumerable<TValue> this[TKey key] { get; }
         IIndexableEnumerable<KeyMultiValuePair<TKey, TValue>> Items { get; }
@@ -45,6 +47,10 @@
         bool Find(TKey key, System.Func<TValue, bool> match, out TValue result);
         IEquatableList<TValue> FindAll(TKey key, System.Func<TValue, bool> match);
         bool FindLast(TKey key, System.Func<TValue, bool> match, out TValue result);
+        /// <summary>
+        /// The forward counterparts are the FindIndex methods of
+        /// <see cref="OneToManyOrderedDictionarySearchExtensions"/>.
+        /// </summary>
         int FindLastIndex(TKey key, int startIndex, int count, System.Func<TValue, bool> match);
         int FindLastIndex(TKey key, int startIndex, System.Func<TValue, bool> match);
         int FindLastIndex(TKey key, System.Func<TValue, bool> match);
@@ -78,4 +84,37 @@
         IOneToManyOrderedDictionary<TKey, TValue> Subset(System.Func<TKey, int, bool> predicate);
         bool TryGetValues(TKey key, out IEquatableList<TValue> values);
     }
+
+    /// <summary>
+    /// Forward index searches by predicate over the value list of one key. Each returns the
+    /// position of the first match within the whole value list, or -1 if no value matches.
+    /// </summary>
+    public static class OneToManyOrderedDictionarySearchExtensions {
+        public static int FindIndex<TKey, TValue>(this IOneToManyOrderedDictionary<TKey, TValue> dictionary,
+            TKey key, System.Func<TValue, bool> match) {
+            int index = 0;
+            foreach (TValue value in dictionary[key]) {
+                if (match(value))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The overloads with a range copy the values of the key first, so that a range outside
+        /// the list throws ArgumentOutOfRangeException before match is called.
+        /// </summary>
+        public static int FindIndex<TKey, TValue>(this IOneToManyOrderedDictionary<TKey, TValue> dictionary,
+            TKey key, int startIndex, System.Func<TValue, bool> match) {
+            List<TValue> values = new List<TValue>(dictionary[key]);
+            return values.FindIndex(startIndex, value => match(value));
+        }
+
+        public static int FindIndex<TKey, TValue>(this IOneToManyOrderedDictionary<TKey, TValue> dictionary,
+            TKey key, int startIndex, int count, System.Func<TValue, bool> match) {
+            List<TValue> values = new List<TValue>(dictionary[key]);
+            return values.FindIndex(startIndex, count, value => match(value));
+        }
+    }
 }
